Image task polling has no upper bound on time. As long as status queries succeed and the remote task reports neither an end nor a failure, the handler keeps asking, so a task stuck on the service holds the calling thread until someone cancels by hand.

Let callers optionally set the longest time to wait for a task. When it runs out, the remote task should be cancelled, the step should end with an error result, and callers should be able to tell that the limit was the reason. A limit that isn't positive should be rejected. With no limit set, behaviour must stay as it is.

The polling loop is a plain while (true). For a query without an error it leaves only when the status is Done, Failed or Canceled. Errors have their own way out, because retryCount is compared with _context.HttpRequestRetryCount. A healthy connection to a task that never moves has none: every successful poll resets the counter and the loop goes round again.

That matters because the wait is blocking. Utility.DelayTime is followed by GetAwaiter().GetResult(), so the thread running the handler is held for as long as the remote side keeps reporting an unfinished status. The only outside lever is the shared token, whose registered Cancel asks the remote task to stop. That needs somebody to notice and act, which is a poor fit for an unattended run.

I want an optional limit on the handler itself, MaxTaskWaitTime, as a nullable TimeSpan that starts out null. Null has to mean no limit, since existing code constructs the handler without knowing about this and a long but legitimate task must not suddenly start failing. A built-in default would be a guess about how long image tasks take, and I have no basis for one. The parameterless constructor stays, so setting the property is purely additive.

The code suggests two other routes. One is to count polls, like retryCount, but a count only becomes a duration once multiplied by RetryQueryTaskStatusDelayTime, and it ignores time spent inside the queries. The other is to call CancelAfter on the shared token source. That source belongs to the context, so firing it would make a timeout look like a user's cancellation and probably affect other steps sharing it. A Stopwatch local to the polling avoids both problems and is immune to changes of the system clock.

The check belongs after a poll has been judged and before the delay. The callback has then already received the latest status, and a successful poll that reports Done has already left the loop, so a task that finishes right at the limit still completes. The cost is precision: the limit is only examined between polls, so the wait can overrun by about one delay plus one query. I prefer that to shortening the delay, because I would have to check what type DelayTime takes, and the overrun is small for a safety limit. The property's comment should say so.

Suppose the limit is ten minutes and the remote task reports an unfinished status for ever. Under the present lines each poll takes the NoError branch, sets retryCount to 0, sleeps and repeats, with no end. Under the new lines the first poll that ends with at least ten minutes elapsed sets IsTimedOut, cancels the remote task and breaks out, and the handler goes on to CreateErrorResult. With the same limit and a task that is Done after two minutes, the loop breaks on the status as it does now, the result is Completed and IsTimedOut is false.

Giving up locally is not enough, because the remote task would go on running for a result nobody collects. So the timeout calls the same Cancel that is registered on the token. If the token has already been cancelled, that callback has run or is about to, and I skip the second request. A user cancelling at the very same moment could still produce two requests. A late cancellation can already reach a task that has ended as Failed, probably without harm, so I accept that.

CreateErrorResult gets the last status result, exactly as the other unsuccessful exits do. That status may carry no error at all, so the result alone probably would not explain what happened. That is why I expose IsTimedOut as a read-only flag to callers. It is cleared at the start of HandleRequest so a reused handler does not report an old timeout. I also test it in the final condition: a query could pair an HTTP error with a Done status and keep retrying up to the limit, and a timed-out run should never come out as Completed.

Zero and negative limits make no sense, as they would give up after the first unfinished poll, so the setter throws ArgumentOutOfRangeException. The limit is copied into a local when polling starts, so changing the property during a run only affects the next one. The comments on when polling continues and what becomes an error result, along with the file header, need to mention the limit, or they become false.

Tests should use a fake task that never finishes and a short limit, and pin down an error result, IsTimedOut set and one cancel request. Others should cover a Done status on a poll that ends past the limit, which must complete, the flag being cleared on a second run, the rejected values, and a run with no limit that polls well past several delays before finishing.

@@ -3,10 +3,13 @@
  * ends. Each poll result goes to TaskStatusChangedCallback. A Done status yields a Completed
  * result holding the task's remote download files, and any other ending yields an error result.
  * The shared token is registered to cancel the remote task, guarded so that a finished task is not
- * cancelled.
+ * cancelled. An optional limit on the waiting time ends the polling early; the remote task is then
+ * cancelled and the step yields an error result.
  */
 namespace CymeLix.NET.AI.Handler
 {
+    using System;
+    using System.Diagnostics;
     using CymeLix.NET.AI.Executer;
     using CymeLix.NET.AI.Handler.Context;
     using CymeLix.NET.AI.Task;
@@ -21,7 +24,33 @@
         #region Fields
         private SingleImageTaskContext _context;
         private BaseTask _baseTask;
-        #endregion
+        private TimeSpan? _maxTaskWaitTime;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The longest time to wait for the remote task to end, or null to wait without a limit.
+        /// It is checked after each poll, so the wait can overrun by about one polling interval.
+        /// A change made while a task is being polled applies to the next run.
+        /// </summary>
+        public TimeSpan? MaxTaskWaitTime
+        {
+            get { return _maxTaskWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait time must be positive.");
+
+                _maxTaskWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run gave up because MaxTaskWaitTime had passed.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+        #endregion
+
         #region Constructors
         public RunSingleImageTaskHandler()
         {
@@ -31,6 +60,7 @@
         #region Methods
         public override void HandleRequest(IHandlerContext context)
         {
+            IsTimedOut = false;
             _context = context as SingleImageTaskContext;
             base.HandleRequest(context);
         }
@@ -88,6 +118,8 @@
             _context.CancellationTokenSource.Token.Register(Cancel);
             DefaultTaskStatusResult taskStatusResult = null;
             int retryCount = 0;
+            TimeSpan? maxWaitTime = MaxTaskWaitTime;
+            var waitTime = Stopwatch.StartNew();
 
             while (true)
             {
@@ -108,7 +140,8 @@
 
                 _context.TaskStatusChangedCallback(this, new TaskStatusEventArgs(_baseTask.TaskId, taskStatusResult));
                 // When a query has no error, polling continues until the status is Done, Failed or
-                // Canceled, and each such poll resets the error counter.
+                // Canceled or the wait limit has passed, and each such poll resets the error
+                // counter.
                 if (taskStatusResult.Error.Type == ErrorType.NoError)
                 {
                     if (taskStatusResult.Status == Status.Done ||
@@ -131,14 +164,25 @@
                         break;
                 }
 
+                // The limit is checked only after the poll has been judged, so a task that is
+                // found finished on the last poll still counts as finished.
+                if (maxWaitTime.HasValue && waitTime.Elapsed >= maxWaitTime.Value)
+                {
+                    IsTimedOut = true;
+                    // A cancelled token already cancels the remote task through its callback.
+                    if (!_context.CancellationTokenSource.IsCancellationRequested)
+                        Cancel();
+                    break;
+                }
+
                 // This blocks the thread for RetryQueryTaskStatusDelayTime between polls.
                 Utility.DelayTime(RetryQueryTaskStatusDelayTime).ConfigureAwait(false).GetAwaiter().GetResult();
             }
 
 
-            // A null result, a Failed or Canceled status, or a status left by an error exit all
-            // become an error result here.
-            if (taskStatusResult == null || taskStatusResult.Status != Status.Done)
+            // A timeout, a null result, a Failed or Canceled status, or a status left by an error
+            // exit all become an error result here.
+            if (IsTimedOut || taskStatusResult == null || taskStatusResult.Status != Status.Done)
             {
                 CreateErrorResult(_context, taskStatusResult);
                 return;
